Every login first asks the central directory for the service address that belongs to the school number. There is no way to skip that step. When the directory is down, or when someone wants to point the tool at a service they already know, such as a test server, login cannot be attempted at all. Callers should be able to give the service base address directly, and then login should go straight to the service. When no address is given, login should work exactly as it does today, including the extra folder for relay hosts.

Today `login` always does two things inside one try block. It makes a GET to the fixed center URL with `CosNum`, parses the reply and takes `F_CosUrl` from it. Then it may append the relay folder and posts the credentials to that base plus `m_IntegratedMenu/CosApp.aspx?...&method=loginJP`. The base address is produced only by that lookup. Nothing on the instance lets a caller supply it. If the center request throws, or the reply has no `F_CosUrl`, the catch sets the fixed failure message and login returns false. In that case the service itself is never contacted, even though it may be perfectly reachable.

The need is an optional, caller-settable base address. It fits the way the class is already used. Callers set `Account`, `Pwd` and `CosNum` on the shared instance and then call `login`, so a fourth property in the same style is the natural way in. I will add a `CosUrl` property backed by a private `cosUrl` field, with a plain get/set like the others. Its default is null, so nothing changes for a caller that never sets it. The console program sets only the three existing properties and prints `UserName` or `msg`, so it keeps getting exactly what it gets now.

I also considered a second overload of `login` that takes the base URL as a parameter. But the existing API is entirely property-driven, and an overload would split the logic or duplicate it. A property also lets a caller set the address once on the shared instance for several logins.

To keep `login` readable, I will move the center lookup into a private helper, `lookupCosUrl`. It takes the existing `WebUtils` object and returns `F_CosUrl` as a string. The GET, the URL and the parsing move over unchanged. A missing key still makes `ToString` throw inside the helper. Because the helper is called from within `login`'s try block, that exception still lands in the same catch and gives the same message. `login` then picks the base with a single choice. If `CosUrl` is null or empty, it calls the helper. Otherwise it uses `CosUrl` and makes no GET at all.

Next is what to do with a supplied address. The lookup reply is used as it stands and then gets the relay rule. That rule appends `"COS" + CosNum + "/"` when the base contains the relay host. I want a supplied address to behave exactly like a looked-up one, so it goes through the same relay check. A caller can then paste the value the center would have returned and get the same request.

A supplied address may lack a trailing slash, because people type them that way. The login path is appended directly as `m_IntegratedMenu/...`, and the relay rule appends `COS.../` directly, so a missing slash would glue the last path segment onto `m_IntegratedMenu`. For the supplied address only, I append a `/` when it does not already end with one. I leave the looked-up value untouched, because I do not want to change what is sent when the override is unused.

Two examples show the behaviour. With `CosNum` "123" and `CosUrl` unset, the GET to the center happens exactly as now. If the returned base contains the relay host, the post goes to that base plus "COS123/" plus the login path, just as today. With `CosUrl` set to a base that lacks a trailing slash and does not contain the relay host, there is no GET. The base gains a "/", and the post goes to that base followed by `m_IntegratedMenu/CosApp.aspx?cosNum=123&method=loginJP`. The parameters are the same three as before.

There are a few edge cases. An empty string counts as unset, so the lookup runs, which is the forgiving choice. Because the instance is shared, a `CosUrl` set once persists for every later login until it is set back to null or empty. The property's summary has to say so. If the supplied address is wrong, the POST throws or returns garbage. That ends in the existing catch with the existing message plus the exception text, and `UserName` stays unchanged, the same as any failure now.

Some comments become false and need mending. The header says login "looks up a base URL for CosNum", so it must mention the override. The catch comment says "either request", which no longer holds when only one request is made. The comment about `F_CosUrl` and the missing key moves with the code into the helper. The relay comment stays accurate but should say it applies to either source.

A test should pin down three things. With `CosUrl` unset, the center GET is issued with the same URL as before. With `CosUrl` set, no GET is issued and the POST target is built from the given base. A base without a trailing slash gets exactly one slash added, and one that already has it is not doubled.

@@ -1,8 +1,8 @@
 /*
  * Holds one shared set of login credentials and performs a two-step login against a remote
  * service. Callers set Account, Pwd and CosNum on the instance from getInstance, then call login.
- * login looks up a base URL for CosNum, posts the credentials to it, and on success stores the
- * returned UserName on that same instance.
+ * login takes the base URL from CosUrl when it is set, otherwise looks it up for CosNum, posts
+ * the credentials to it, and on success stores the returned UserName on that same instance.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +24,7 @@
         private string pwd;
         private string cosNum;
         private string userName;
+        private string cosUrl;
 
         /// <summary>
         /// Private, so instances come only from getInstance.
@@ -65,6 +66,18 @@
             get { return userName; }
             set { userName = value; }
         }
+
+        /// <summary>
+        /// Optional base URL of the service. When null or empty, login asks the center for the
+        /// base URL of CosNum; when set, login uses it without any lookup, adding a trailing "/"
+        /// if it has none. The relay folder rule applies either way. Being on the shared
+        /// instance, the value stays for every later login until it is cleared.
+        /// </summary>
+        public string CosUrl
+        {
+            get { return cosUrl; }
+            set { cosUrl = value; }
+        }
         
 
         /// <summary>
@@ -86,13 +99,21 @@
             WebUtils webUtils = new WebUtils();
             try
             {
-                string cosAddressRsp = webUtils.DoGet("http://cos-center.example/CosCenter.aspx?method=getCosByCosNum&cosNum=" + CosNum, null, "utf-8");
-                JObject jo = Json.ToJObject(cosAddressRsp);
-                // F_CosUrl from the lookup reply is the base of the login URL; a missing key makes
-                // ToString throw, which lands in the catch below.
-                cosPreUrl = jo.GetValue("F_CosUrl").ToString();
+                // A base given in CosUrl skips the center lookup entirely.
+                if (string.IsNullOrEmpty(CosUrl))
+                {
+                    cosPreUrl = lookupCosUrl(webUtils);
+                }
+                else
+                {
+                    cosPreUrl = CosUrl;
+                    if (!cosPreUrl.EndsWith("/"))
+                    {
+                        cosPreUrl += "/";
+                    }
+                }
                 // Relay hosts need a per-number folder: with CosNum "123", "COS123/" is appended
-                // to the base.
+                // to the base, whichever way the base was obtained.
                 if (cosPreUrl.Contains("cos-relay.example"))
                 {
                     cosPreUrl += "COS" + CosNum + "/";
@@ -113,8 +134,8 @@
             }
             catch (Exception e)
             {
-                // Any failure in either request or in reading either reply ends here, and UserName
-                // is left unchanged.
+                // Any failure in the lookup or login request or in reading their replies ends
+                // here, and UserName is left unchanged.
                 msg = "ログインできません！ \r\n アカウント、パスワード及び學校番号をもう一度確認してください。\r\n " + e.Message;
                 return false;
             }
@@ -123,6 +144,17 @@
             return result;
         }
 
+        /// <summary>
+        /// Asks the center for the base URL of CosNum and returns its F_CosUrl. A missing key
+        /// makes ToString throw, which lands in the catch of login.
+        /// </summary>
+        private string lookupCosUrl(WebUtils webUtils)
+        {
+            string cosAddressRsp = webUtils.DoGet("http://cos-center.example/CosCenter.aspx?method=getCosByCosNum&cosNum=" + CosNum, null, "utf-8");
+            JObject jo = Json.ToJObject(cosAddressRsp);
+            return jo.GetValue("F_CosUrl").ToString();
+        }
+
     }
 
 
